Turning on whitespace in the indented writer can leave lines made of nothing but spaces. When a new line is started and then another follows before any text, or the stream is closed, the first line keeps its full padding as trailing whitespace. That clutters saved output and shows up as noise when files are compared.

A line that never gets content should hold only its line break. Lines with content must look exactly as they do now. Padding may therefore reach the wrapped writer only with the line's first text, but an explicit flush must still deliver it.

The trouble is in indent. When mbWriteDelim is set it writes DELIM and then immediately loops over mnLevel * 3, sending one space per pass. At that moment nobody knows whether the line will ever hold text. If the next thing that happens is another indent, the spaces are already in the wrapped writer and cannot be taken back, so the output has a line that consists only of padding.

Nested output probably runs into this when a container turns out to be empty: the caller opens it, starts a line for the first element, finds none, lowers the depth and starts a line for the closing mark. Take level 2, then indent, decrLevel, indent, and a write of "]". The present lines give a line break, six spaces, a line break, three spaces and the bracket, twelve characters in all. What I want is two line breaks, three spaces and the bracket, six characters, with the middle line truly empty.

One option is to have callers check for emptiness before they call indent. That pushes a layout rule into every caller, and a caller that streams elements may not know in advance. Another is to buffer whole lines here and trim them at the end, but that holds back real content and would risk trimming spaces that a caller wrote deliberately. The only thing that is premature is the padding, so that is the only thing I hold back. The line break still goes out at once.

So indent writes DELIM and then records how many spaces the new line is owed, in a field beside mnLevel. I take the count at that point and not when the text arrives. Today a caller can call indent, then incrLevel, then write, and the text sits at the depth that applied when the line was started. Reading mnLevel later would shift that text by three spaces. The INDENT constant already says 3, so I use it in the calculation in place of the literal.

The natural place to settle the debt is write(char[], int, int). The inherited write(String) and write(int) both end up there, which the comment in indent already relies on, and the JSON output class that extends this one writes through those two forms. No caller has to change. For an ordinary line, say level 1 followed by a write of "x", the present lines give a line break, three spaces and "x", and the new ones give the same characters; the spaces just travel immediately ahead of the text.

Two kinds of write need care. An empty one, with i2 equal to 0, is not content, so it must not release the padding; it is still forwarded as before. A write whose first character is a line feed or a carriage return ends the line without filling it, so the owed padding is dropped. That second rule also covers repeated calls to indent, because DELIM goes through the same override and its "\n" cancels whatever the previous line was owed. I therefore need no separate reset in indent. It does mean that raw text starting with a line break loses the spaces in front of that break, which is the same defect seen from another side.

Flush is a real choice. I could leave the padding pending across it, and the final text would be no different so long as content follows through this object. But a flush promises that everything accepted so far is handed on, and someone may flush here and then write to the wrapped writer directly, expecting to stand at the right column. So flush writes the owed padding first. The price is that an indent followed by a flush and no text still leaves spaces, exactly as it does now, and that only happens when a caller asks for it.

Close is different, because nothing can follow it. Padding owed to the last line is by definition trailing whitespace, so I clear it and close the wrapped writer. With level 1, indent and then close give a line break and three spaces today, and only the line break afterwards. A caller who flushes before closing gets the spaces as before.

A level below zero keeps its current effect. At level -1 the present count is -3 and the loop never runs, so only the line break is written. The new count is also -3, and both the check in the write override and the one in the helper ask for a value above zero, so nothing is emitted. Switching whitespace off after an indent does not cancel the padding either: that line was started while it was on, and its spaces would already have been out under the present code.

The helper fills one array and passes it to the wrapped writer in a single call, where today six spaces mean six separate writes. It goes straight to mWriter because going back through the override would meet the pending count again. A subclass that overrides the array form of write would no longer see the padding pass through it; I think that is unlikely, but it still has to be checked. An IOException from writing padding can now surface from a write or a flush instead of from indent, and those already declare it. An invalid offset may also fail on my look at the first character before it reaches the wrapped writer.

Tests should use a StringWriter and compare exact strings. The important ones are the empty container above, an ordinary padded line, a level change between indent and the text, an empty string written before the text, and text that opens with a line break. I also want flush with padding pending followed by text, to show that the spaces appear once and not twice, and close with padding pending. A negative level and whitespace switched off entirely round it out.

@@ -1,8 +1,10 @@
 /*
  * Wraps a character Writer so nested output can be laid out line by line with indentation. Raw
- * character writes, flush and close go straight to the wrapped writer, while indent starts a new
- * line padded by nesting depth. Callers raise and lower the depth with incrLevel and decrLevel
- * around nested content, and setWriteWhitespace can switch the line breaks and padding off.
+ * character writes, flush and close are passed on to the wrapped writer, while indent starts a new
+ * line padded by nesting depth. The padding is held back until the line gets its first text or the
+ * stream is flushed, so a line that stays empty carries no trailing spaces. Callers raise and lower
+ * the depth with incrLevel and decrLevel around nested content, and setWriteWhitespace can switch
+ * the line breaks and padding off.
  */
 using System.Runtime;
 namespace com.garlabex.asn1j.runtime
@@ -18,6 +20,8 @@
 		private bool mbWriteDelim;
 		private static string DELIM;
 		private int mnLevel;
+		// Spaces owed to the current line but not yet written; zero or less means none.
+		private int mnPadding;
 		private const int INDENT = 3;
 
 		public virtual void  decrLevel()
@@ -38,17 +42,14 @@
 		{
 			if (mbWriteDelim)
 			{
-				// The inherited Writer.write(String) and write(int) both end up in the
-				// write(char[],int,int) override, so the line break and padding reach the wrapped
-				// writer.
+				// The inherited Writer.write(String) ends up in the write(char[],int,int) override,
+				// so the line break reaches the wrapped writer at once. The override also drops any
+				// padding still owed to the previous line, which ends here without content.
 				write(DELIM);
 				// Each level adds three spaces, so level 2 gives 6; if extra decrLevel calls push
 				// the level below zero, the count is negative and only the line break is written.
-				int n = this.mnLevel * 3;
-				for (int i = 0; i < n; i++)
-				{
-					write(32);
-				}
+				// The count is taken now, so a level change before the text does not move the line.
+				this.mnPadding = this.mnLevel * INDENT;
 			}
 		}
 
@@ -62,6 +63,8 @@
             "java.io.IOException"})]
 		public override void  close()
 		{
+			// No text can follow, so padding still owed to the last line is dropped.
+			this.mnPadding = 0;
 			this.mWriter.close();
 		}
 
@@ -70,6 +73,8 @@
             "java.io.IOException"})]
 		public override void  flush()
 		{
+			// A flush hands on everything accepted so far, and that includes owed padding.
+			writePadding();
 			this.mWriter.flush();
 		}
 
@@ -78,7 +83,39 @@
             "java.io.IOException"})]
 		public override void  write(char[] charr, int i1, int i2)
 		{
+			// An empty write is not content, so it leaves the padding pending.
+			if (this.mnPadding > 0 && i2 > 0)
+			{
+				if (charr[i1] == '\n' || charr[i1] == '\r')
+				{
+					// The line ends before it gets any text, so it stays empty.
+					this.mnPadding = 0;
+				}
+				else
+				{
+					writePadding();
+				}
+			}
 			this.mWriter.write(charr, i1, i2);
+		}
+
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[IKVM.Attributes.Throws(new string[] {
+            "java.io.IOException"})]
+		private void  writePadding()
+		{
+			if (this.mnPadding > 0)
+			{
+				char[] pad = new char[this.mnPadding];
+				for (int i = 0; i < pad.Length; i++)
+				{
+					pad[i] = ' ';
+				}
+				// Goes straight to the wrapped writer, as the write override would see the
+				// padding as still pending.
+				this.mWriter.write(pad, 0, pad.Length);
+				this.mnPadding = 0;
+			}
 		}
 		public static void DoNothing()
 		{
